When a category range is refused because it collides with an existing one, the error only says that it overlaps "another Range's range", so the user has to search the whole grid for the culprit. The error should name the conflicting category and give its bounds. When the entered range surrounds an existing one, it should say so instead of blaming the stop value. What is accepted or refused must not change.

Both range validators already know which row causes the refusal: they stand on it in the loop, with its bounds in `i_RangeStart` and `i_RangeStop`. That knowledge is lost when the message is written, because the text is a fixed string. With many categories in the table, the user is told that a collision exists but not where, although the answer is at hand when the check fails.

The stop check has a second problem. One condition joins two situations: the new stop falls inside an existing range, or the new start and stop lie around it. Both produce "RangeStop can not overlap another Range's range". Take a row called Mid with bounds 10 and 20. Entering 5 and 15 gives that text, which is fair, since 15 is inside Mid. Entering 5 and 30 gives the same text, although 30 is not inside Mid at all. With the change, the first input gives the existing sentence followed by `"Mid" (10 to 20)`, and the second gives "The range can not enclose another Range's range" followed by the same description.

I split the joined condition into two tests in the same pass over the row, each with its own message and an early return. An alternative is to keep the single condition and work out afterwards which half matched, but that repeats a comparison just made. The halves can both be true, for instance with 5 and 20 against 10 to 20, where the stop sits exactly on the upper bound. Testing the stop first keeps the present wording there. The bounds stay inclusive and every pair refused by the joined condition is refused by one of the two tests, so the decision is unchanged.

The wording of the row belongs in one small private helper, since three messages need it. It reads the Description, RangeStart and RangeStop cells of the row. A description could be missing in the data, so I use `Convert.ToString`, which gives an empty string for null and for `DBNull`, and in that case show the bounds alone rather than a pair of empty quotes. I write "to" between the bounds because a dash reads badly next to a negative number. Only the first colliding row is named in each message, as the checks return at the first hit; listing all collisions would mean changing that flow for little gain.

The rest of the program builds this form and uses its table and lookup methods, so the longer texts probably matter only to the person at the dialog. Whether every button handler clears the message fields before validating still has to be checked, as an old text would now name a category. A test should pin down a start inside a row, a stop on each bound, a surrounding range, a row without a description, and a range of 21 to 30 beside Mid, which neither overlap check refuses.

@@ -68,6 +68,23 @@
             this.dg_CategoryRanges.AllowUserToDeleteRows = true;
         }
 
+        /// <summary>
+        /// Names a row for the overlap messages. Example: "Mid" (10 to 20). A row without a
+        /// description is shown by its bounds alone, as in 10 to 20.
+        /// </summary>
+        private string DescribeRange(DataGridViewRow Row)
+        {
+            string str_Bounds = Row.Cells["RangeStart"].Value.ToString() + " to " +
+                Row.Cells["RangeStop"].Value.ToString();
+            string str_Description = Convert.ToString(Row.Cells["Description"].Value);
+            if (str_Description == string.Empty)
+            {
+                return str_Bounds;
+            }
+
+            return "\"" + str_Description + "\" (" + str_Bounds + ")";
+        }
+
         private bool ValidateCategoryID()
         {
             bool b_Ret = true;
@@ -135,7 +152,8 @@
                                 i_RangeStartNew <= i_RangeStop)
                             {
                                 b_Ret = false;
-                                str_RangeStartValidationTxt = "RangeStart can not overlap another Range's range";
+                                str_RangeStartValidationTxt = "RangeStart can not overlap another Range's range: " +
+                                    DescribeRange(dg_CategoryRanges.Rows[row]);
                                 return b_Ret;
                             }
                         }
@@ -196,14 +214,23 @@
                             Int64 i_RangeStopNew = Convert.ToInt64(tb_RangeStop.Text);
 
                             // Same inclusive test applied to the new stop. Example: a row of 10–20
-                            // rejects a stop of 10, and a new range such as 5–30 around it.
-                            if ((i_RangeStopNew >= i_RangeStart &&
-                                i_RangeStopNew <= i_RangeStop) ||
-                                (Convert.ToInt64(tb_RangeStart.Text) <= i_RangeStart &&
-                                i_RangeStopNew >= i_RangeStop))
+                            // rejects a stop of 10.
+                            if (i_RangeStopNew >= i_RangeStart &&
+                                i_RangeStopNew <= i_RangeStop)
                             {
                                 b_Ret = false;
-                                str_RangeStopValidationTxt = "RangeStop can not overlap another Range's range";
+                                str_RangeStopValidationTxt = "RangeStop can not overlap another Range's range: " +
+                                    DescribeRange(dg_CategoryRanges.Rows[row]);
+                                return b_Ret;
+                            }
+
+                            // A new range around the row, such as 5–30 around 10–20, is rejected too.
+                            if (Convert.ToInt64(tb_RangeStart.Text) <= i_RangeStart &&
+                                i_RangeStopNew >= i_RangeStop)
+                            {
+                                b_Ret = false;
+                                str_RangeStopValidationTxt = "The range can not enclose another Range's range: " +
+                                    DescribeRange(dg_CategoryRanges.Rows[row]);
                                 return b_Ret;
                             }
                         }
